A job price phase offers screens only its raw fields and a plain text form. That text keeps a dangling separator when the number or the name is missing, carries line breaks from the name, and gives bindings no notice when it goes stale. Screens should be able to bind directly to a tidy one-line name, a number-and-name label, a fuller text that adds the dimension code and description, and a yes/no for starting a new page, all following edits live. The existing text form, the stored fields and the service contract must stay as they are.

A phase has seven or so stored values, but what a user reads in a list is a combination of them: the number with the name, perhaps the dimension code, perhaps the description. Today the only combined form is ToString, documented as "PhaseNum - PhaseName". Everything else is left to whichever screen shows the phase, so the wording of a phase is decided in many places.

ToString is a weak base for display. With PhaseNum null and PhaseName "Design" it gives " - Design", and with PhaseNum 3 and a null name it gives "3 - ". Both are reasonable for a debugging text and poor for a grid or a heading. A name holding a line break also goes through unchanged, so one phase can take two rows where one is expected.

The second weakness is notification. Each setter announces its own property: the PhaseName setter raises RaiseDataMemberChanged("PhaseName") and then calls its hook. Nothing says that a text built from the name has changed as well. A screen bound to the phase as a whole therefore keeps the old text after a rename or a renumbering until something else forces a refresh.

I know that the client works around this in at least one view, which takes PhaseName, replaces "\r" with an empty string and appends ", price:". That leaves a "\n" in place, and it throws when the name is null. The view keeps working as it does now, but it shows what the entity ought to supply: a name that is never null and always fits on one line.

So I want four read-only properties on the entity. PhaseTitle is the name on one line, PhaseLabel joins number and title, PhaseDetails adds the dimension code in square brackets and the description below, and StartsNewPage turns PhasePageBreak into a bool. They build on each other, so the rule for cleaning a name exists once.

The obvious alternative is to repair ToString itself. I leave it alone because its exact output may be used for display, sorting or comparison elsewhere, and because a method cannot be the source of a property notice anyway. Its comment gains a sentence on how it differs from PhaseLabel, so nobody later takes the two for duplicates. A value converter on the client is the other option, but a converter bound to the whole phase suffers from the same missing notices.

Take PhaseNum 3, PhaseName "Design\r\nreview", PhaseDimCd "D10" and PhaseDescription "Sketches\n". The present text form is "3 - Design\r\nreview", which breaks over two lines and says nothing of the code. With the new properties, PhaseTitle is "Design review", PhaseLabel is "3 - Design review", and PhaseDetails is "3 - Design review [D10]" with "Sketches" on the line below.

Now take PhaseNum null and PhaseName "Design". ToString still returns " - Design", while PhaseLabel returns "Design". With PhaseNum 3 and no name, ToString still returns "3 - " and PhaseLabel returns "3". When both are missing the label is an empty string rather than null, so a binding or a concatenation has nothing to trip over.

For the one-line rule I treat every run of whitespace as a single space and drop it at both ends. Only removing "\r" and "\n" would glue words together, turning "Design\nreview" into "Designreview". The cost is that a deliberate double space in a name also shrinks to one, which I accept for display since PhaseName itself is untouched. The description is different: its line breaks are probably meaningful, so PhaseDetails only trims its ends.

The notices have to match the dependencies exactly. A new name affects the title, the label and the details; a new number affects the label and the details; the dimension code and the description affect only the details; the page break affects only StartsNewPage. Each notice goes after the setter's own RaiseDataMemberChanged, when the field is already stored, so a listener that reads the derived value sees the new one. It comes before the Changed hook, so a hook that alters the phase again does so after the first round of notices.

I use RaisePropertyChanged for these rather than the data member pair. The derived values are not stored state and should not take part in change tracking. For the same reason they get no DataMember attribute, so the data contract keeps its present members. They also get DisplayAttribute with AutoGenerateField set to false, because a grid or form that generates its fields from the type would otherwise probably start showing four extra entries.

StartsNewPage is true for any value other than null and 0. New phases on the client are given PhasePageBreak 0, which fits that reading. I considered a setter so that a check box could bind both ways, but that would mean choosing which number to store for true, and whether 1 is the only value in use still has to be checked. Read-only is the safe first step, and PhasePageBreak remains the way to change it.

The texts are computed on every read and nothing is cached. The work is a short pass over a name limited to 255 characters and a few concatenations. A cached copy would need clearing in the same setters that raise the notices, which adds a way to be wrong for very little gain.

Tests should pin the label for all four combinations of present and missing number and name, the title for "\r\n", a lone "\n", leading blanks and null, and the details with and without the code and the description. They should also record the notices per setter: a rename raises three derived names, a renumbering two, and assigning the same value again none. Finally, ToString should be asserted for " - Design" and "3 - ", so that its present form is held in place on purpose.

@@ -5,13 +5,17 @@
  * phase, clearing it resets them, and the EntityRef filter resolves the activity by comparing the
  * same two fields. The scalar setters follow the guarded sequence of hook, notify, validate,
  * store, notify and hook. RecId is the key returned by GetIdentity, and ToString builds a label
- * from PhaseNum and PhaseName.
+ * from PhaseNum and PhaseName. PhaseTitle, PhaseLabel, PhaseDetails and StartsNewPage are
+ * read-only display properties computed from the stored fields. They carry no DataMember
+ * attribute, so they stay outside the data contract. Each setter that feeds one of them raises
+ * its change notice directly after the notice for the stored field.
  */
 namespace WorkBook.Server.Services.JobBook.JobPrice {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
+    using System.Text;
     using System.Windows;
     using WorkBook;
     using WorkBook.Server.Services.JobBook;
@@ -20,6 +24,11 @@
     
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.JobBook.JobPrice")]
     public sealed partial class JobPricePhase : Entity {
+        
+        /// <summary>
+        /// Stands between the number and the name in PhaseLabel when both are present.
+        /// </summary>
+        private const string LabelSeparator = " - ";
         
         private decimal _amtNetCurr;
         
@@ -138,6 +147,8 @@
                     this.ValidateProperty("PhaseDescription", value);
                     this._phaseDescription = value;
                     this.RaiseDataMemberChanged("PhaseDescription");
+                    // The description appears in the details only, not in the title or label.
+                    this.RaisePropertyChanged("PhaseDetails");
                     this.OnPhaseDescriptionChanged();
                 }
             }
@@ -161,6 +172,8 @@
                     this.ValidateProperty("PhaseDimCd", value);
                     this._phaseDimCd = value;
                     this.RaiseDataMemberChanged("PhaseDimCd");
+                    // The dimension code appears in the details only.
+                    this.RaisePropertyChanged("PhaseDetails");
                     this.OnPhaseDimCdChanged();
                 }
             }
@@ -184,6 +197,11 @@
                     this.ValidateProperty("PhaseName", value);
                     this._phaseName = value;
                     this.RaiseDataMemberChanged("PhaseName");
+                    // The name feeds all three display texts. The field is already stored, so a
+                    // listener that reads them back gets the new name.
+                    this.RaisePropertyChanged("PhaseTitle");
+                    this.RaisePropertyChanged("PhaseLabel");
+                    this.RaisePropertyChanged("PhaseDetails");
                     this.OnPhaseNameChanged();
                 }
             }
@@ -205,6 +223,9 @@
                     this.ValidateProperty("PhaseNum", value);
                     this._phaseNum = value;
                     this.RaiseDataMemberChanged("PhaseNum");
+                    // The number is part of the label, and the details start with the label.
+                    this.RaisePropertyChanged("PhaseLabel");
+                    this.RaisePropertyChanged("PhaseDetails");
                     this.OnPhaseNumChanged();
                 }
             }
@@ -224,6 +245,7 @@
                     this.ValidateProperty("PhasePageBreak", value);
                     this._phasePageBreak = value;
                     this.RaiseDataMemberChanged("PhasePageBreak");
+                    this.RaisePropertyChanged("StartsNewPage");
                     this.OnPhasePageBreakChanged();
                 }
             }
@@ -275,6 +297,62 @@
         }
         
         /// <summary>
+        /// PhaseName on a single line, for headings and list rows. A name of "Design", a line break
+        /// and "review" gives "Design review". A null or blank name gives an empty string, so the
+        /// value is never null.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public string PhaseTitle {
+            get {
+                return ToSingleLine(this.PhaseName);
+            }
+        }
+        
+        /// <summary>
+        /// PhaseNum and PhaseTitle joined by the separator, as in "3 - Design". When one of them is
+        /// missing the other stands alone, as "3" or "Design". When both are missing the label is
+        /// an empty string.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public string PhaseLabel {
+            get {
+                // An empty nullable prints as an empty string, which JoinTexts treats as missing.
+                return JoinTexts(this.PhaseNum.ToString(), LabelSeparator, this.PhaseTitle);
+            }
+        }
+        
+        /// <summary>
+        /// The full text of the phase, for tooltips and detail panes. The first line is PhaseLabel
+        /// followed by the dimension code in square brackets, as in "3 - Design [D10]". The
+        /// description follows on the next line. Missing parts are left out together with the
+        /// space or line break that would have set them apart.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public string PhaseDetails {
+            get {
+                string heading = this.PhaseLabel;
+                string dimCd = ToSingleLine(this.PhaseDimCd);
+                if ((dimCd.Length > 0)) {
+                    heading = JoinTexts(heading, " ", "[" + dimCd + "]");
+                }
+                // Line breaks inside the description are kept; only blank edges are trimmed.
+                string description = (this.PhaseDescription ?? string.Empty).Trim();
+                return JoinTexts(heading, Environment.NewLine, description);
+            }
+        }
+        
+        /// <summary>
+        /// True when PhasePageBreak holds any value other than 0. Null counts as no page break. The
+        /// property is read-only; PhasePageBreak remains the member to assign.
+        /// </summary>
+        [DisplayAttribute(AutoGenerateField=false)]
+        public bool StartsNewPage {
+            get {
+                return (this.PhasePageBreak.GetValueOrDefault() != 0);
+            }
+        }
+        
+        /// <summary>
         /// Both parts of the composite key must match. When this phase's PhaseNum is null, an
         /// activity matches only if its PhaseNum is null as well.
         /// </summary>
@@ -296,6 +374,47 @@
         }
 
         /// <summary>
+        /// Puts the text on one line. Every run of whitespace, line breaks included, becomes a
+        /// single space, and whitespace at either end is dropped. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text) {
+                if (char.IsWhiteSpace(c)) {
+                    // The space is held back until another character follows, so none is written
+                    // at the end. At the start there is nothing to separate yet.
+                    pendingSpace = (line.Length > 0);
+                    continue;
+                }
+                if (pendingSpace) {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+        
+        /// <summary>
+        /// Joins two texts with the separator, which is used only when neither text is empty.
+        /// </summary>
+        private static string JoinTexts(string first, string separator, string second) {
+            if ((first.Length == 0)) {
+                return second;
+            }
+            if ((second.Length == 0)) {
+                return first;
+            }
+            return first + separator + second;
+        }
+        
+        /// <summary>
+        /// The plain text form. Unlike PhaseLabel it keeps the separator when one half is missing
+        /// and leaves line breaks in the name as they are.
         /// Builds "PhaseNum - PhaseName". PhaseNum 3 with PhaseName "Design" gives "3 - Design". A
         /// null PhaseNum gives " - Design" because an empty nullable prints as an empty string. A
         /// null PhaseName gives "3 - " because concatenation treats null as empty.
